On a research page, completing an entry can only open entries in the slots directly beside, above or below it. If the page layout leaves an empty slot between two entries, the connection is dropped, so an entry set apart by a gap can never be opened from its neighbour. Layouts have to be packed tightly or filled out with dummy entries.

Let each page be configured in the inspector with how many empty slots a connection may pass over, from none up to three. Pages left unconfigured must behave exactly as they do now.

SetMatrixData builds the grid in two steps. First it puts each entry of the page into md at its row and gives it four candidate links by arithmetic: one to either side, five up or down, with -1 at the border of the grid. Then it goes over the filled slots again and sets any link whose target slot is null to -1. The outcome is that a link exists only when the adjacent slot happens to be filled.

That matters because links carry the opening of research. SetMatrixEnable looks at entries whose IsNextOpen is true and opens whatever their links point to. ResearchControl checks the open flag of the entry behind a button, so an entry that no link reaches depends entirely on being open from the start. One empty slot between two entries is enough to cut them off from each other, and nothing in the page data can express that they belong together.

Take a page with entries at rows 5 and 7 and nothing at row 6. Under the present lines row 5 gets right = 6 and row 7 gets left = 6. The second pass finds md [6] null and turns both into -1. When the entry at row 5 has IsNextOpen true, row 7 is not opened by it. With a reach of 1, the search from row 5 looks at slot 6, finds it empty, moves on to slot 7 and returns 7; the search from row 7 to the left returns 5 in the same way.

The gap is not always a mistake, though. A page may well use an empty slot to keep two branches apart on purpose, and bridging it would then open research too early. So I do not want to change the rule for everybody. The reach has to be a setting that starts at zero, and it has to be per page, because one page's layout says nothing about another's.

I choose a number instead of a plain on/off switch because the distance carries meaning. A designer may want to bridge a single hole while two empty slots still separate branches. The range follows from the grid: a line has five slots, so at most three can lie empty between two entries, at the first and last position. Zero gives today's behaviour and three connects any two successive entries in a line.

An optional parameter on SetupMatrixData would also work and would keep ResearchControl compiling, since it passes only the page. But then the controller would have to know about layout, and nothing would use the feature until that class changes too. A serialized array next to the other inspector fields lets whoever arranges a page set the value where the page is laid out, and SetupMatrixData looks it up by the page it already receives.

Another option is to leave the links alone and let SetMatrixEnable search past empty slots while it opens. I decide against that. The links are meant to describe what is connected, and SetMatrixEnable simply follows them. If the search lived there, matrixDatas would say "no neighbour" while the opening step found one anyway. Working out the correct link once, when the page is set up, keeps a single answer.

The search needs the finished grid, because it has to know which slots are empty. Candidate links therefore make no sense in the first loop any more: that loop only places the entries, and the second one asks FindLink for each direction. Since the second loop walks md itself, it still sees only the entry that won when two share a row, just as before. I take the starting slot from a.data.row, which is the index it was stored under.

FindLink works in column and row coordinates instead of adding to the slot number. Stepping the number by one more than once would run from the end of one line into the start of the next. With coordinates the border check is the same in all directions: row 9 is column 4 of line 1, so a step to the right gives column 5 and the result is -1 for any reach, even if slot 10 is filled. At reach 0 its other candidates are still 8, 14 and 4, each kept only when filled.

The first filled slot ends the search, whatever state its entry is in. A locked or unfinished entry between two others blocks the link past it, so research cannot be skipped by a generous reach. It also keeps links mutual: if the nearest entry to the right of A is B, then the nearest to the left of B is A, with the same number of empty slots between them. The old links have that property too, and I want it to hold for every reach.

With longer gaps the limit counts empty slots exactly. For entries at rows 2 and 17 in one column, slots 7 and 12 lie between them. A reach of 1 looks at 7 and 12 and then gives up with -1; a reach of 2 also looks at 17 and returns it. Under the present lines the candidate is 7, which is empty, so the link is -1.

The setting itself needs some care. The inspector can shorten the array, so a page beyond its end falls back to 0 instead of throwing. I also clamp the value when reading it, because Range restricts only what is typed in the inspector and a negative reach would make the loop look at nothing, dropping even adjacent links. Scenes or prefabs saved without this field should keep the initial nine zeros, so existing pages stay as they are.

One consequence deserves a comment. SetMatrixEnable only ever sets open to true. If someone raises a page's reach, plays, and then lowers it again, entries opened across the gap remain open, and whether that survives a restart depends on how the user data is stored. I do not try to close anything, since there is no way to tell here why an entry was opened. The comments on matrixDatas and at the top also have to stop suggesting that a link always means the adjacent slot.

A test should first pin the default: with all values at 0, entries at rows 5, 6 and 7 link as today, while rows 5 and 7 alone do not. Next, with reach 1 on that page, calling SetupMatrixData and SetupMatrixEnable with row 5 allowing its neighbours should leave GetData (7).open true. Rows 2 and 17 should connect at 2 but not at 1, a filled slot in between should stop the link, rows 9 and 10 should never connect, and a different page should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lays out one research page as a 5x5 grid of 25 cells. SetupMatrixData selects the page toggle
- * and builds a 25-slot list with each page entry placed at its row index and linked to its grid
- * neighbours. OnCallUpdareDraw then opens the neighbours of entries that allow it, draws the
+ * and builds a 25-slot list with each page entry placed at its row index and linked to the nearest
+ * entry in each of the four directions. Normally only the adjacent slot counts; a page can be
+ * given a gap reach that lets its links pass over empty slots.
+ * OnCallUpdareDraw then opens the linked neighbours of entries that allow it, draws the
  * cells, wires keyboard navigation, shows the lab level and enables page toggles by their
  * conditions. GetData, GetExp and SetLevelUp index that list by grid position, so SetupMatrixData
  * must run first.
@@ -13,6 +15,8 @@
 
 public class ResearchListHandler : ComponentsBase, ICallUpdareDraw {
 	// 専用クラス
+	// Each link holds the slot number of the nearest entry in that direction, which lies beyond
+	// the adjacent slot when the page may link over empty slots. -1 means there is no link.
 	public class matrixDatas {
 		// 右ののマトリックス番号
 		public int right;
@@ -50,6 +54,13 @@
 	[SetComponent ("matrix")]
 	private CoreSystem.coreSelectedEventExpander _reciever = null;
 
+	// ページ毎の、接続が飛び越せる空きマスの数
+	// 0 links adjacent slots only. 3 is the most that can lie empty between two entries in a
+	// line of five.
+	[SerializeField]
+	[Range (0, 3)]
+	private int[] _gapReach = new int[9];
+
 	// マトリックスのデータをセット
 	private List<matrixDatas> _datas;
 
@@ -135,10 +146,24 @@
 	// マトリックス番号をセットする
 	public void SetupMatrixData (int n) {
 		_Toggle [n].isOn = true;
-		_datas = SetMatrixData (n);
-	}
-
-	private List<matrixDatas> SetMatrixData (int n) {
+		_datas = SetMatrixData (n, GetGapReach (n));
+	}
+
+	// 指定ページで飛び越せる空きマスの数を取得
+	// n : ページ
+	private int GetGapReach (int n) {
+		// The array can be shortened in the inspector; a page without a value links adjacent
+		// slots only.
+		if (n >= _gapReach.Length) {
+			return 0;
+		}
+		return Mathf.Clamp (_gapReach [n], 0, 3);
+	}
+
+	// ページのマトリックスを作成する
+	// n : ページ
+	// reach : 飛び越せる空きマスの数
+	private List<matrixDatas> SetMatrixData (int n, int reach) {
 		
 		List<matrixDatas> md = new List<matrixDatas> ();
 		for (int ii = 0; ii < 25; ii++) {
@@ -151,41 +176,52 @@
 		// 取り出した情報でマトリックス位置を決める
 		foreach (DataSet.ResearchMatrixSet a in ms) {
 			matrixDatas sdd = new matrixDatas ();
-			// Row is a grid position from 0 to 24 in rows of five. Row 9, for example, has no
-			// right link, left 8, down 14 and up 4.
-			sdd.right = ((a.row % 5) != 4) ? a.row + 1 : -1;
-			sdd.left = ((a.row % 5) != 0) ? a.row - 1 : -1;
-			sdd.down = (a.row < 20) ? a.row + 5 : -1;
-			sdd.up = (a.row > 4) ? a.row - 5 : -1;
+			// Row is a grid position from 0 to 24 in rows of five.
 			sdd.data = a;
 			// If two entries share a row, the later one overwrites the earlier.
 			md [a.row] = sdd;
 		}
 
-		// 範囲チェック、接続地点が無ければ接続リソースを削除
+		// 全ての配置が決まってから、上下左右の接続先を決める
 		foreach (matrixDatas a in md) {
 			if (a == null) {
 				continue;
 			}
-			// 右
-			if (a.right != -1 && md [a.right] == null) {
-				a.right = -1;
-			}
-			// 左
-			if (a.left != -1 && md [a.left] == null) {
-				a.left = -1;
-			}
-			// 下
-			if (a.down != -1 && md [a.down] == null) {
-				a.down = -1;
-			}
-			// 上
-			if (a.up != -1 && md [a.up] == null) {
-				a.up = -1;
-			}
+			// With reach 0, row 9 can only link left to 8, down to 14 and up to 4, and never
+			// has a right link.
+			a.right = FindLink (md, a.data.row, 1, 0, reach);
+			a.left = FindLink (md, a.data.row, -1, 0, reach);
+			a.down = FindLink (md, a.data.row, 0, 1, reach);
+			a.up = FindLink (md, a.data.row, 0, -1, reach);
 		}
 
 		return md;
+	}
+
+	// 接続先のマトリックス番号を探す、無ければ-1
+	// md : マトリックス
+	// row : 起点のマトリックス番号
+	// dx : 横方向の移動量
+	// dy : 縦方向の移動量
+	// reach : 飛び越せる空きマスの数
+	private int FindLink (List<matrixDatas> md, int row, int dx, int dy, int reach) {
+		int x = row % 5 + dx;
+		int y = row / 5 + dy;
+
+		// Step 0 is the adjacent slot; every further step passes over one more empty slot.
+		for (int step = 0; step <= reach; step++) {
+			if (x < 0 || x > 4 || y < 0 || y > 4) {
+				return -1;
+			}
+			// The first entry found ends the search, so a link never skips an entry.
+			int no = y * 5 + x;
+			if (md [no] != null) {
+				return no;
+			}
+			x += dx;
+			y += dy;
+		}
+		return -1;
 	}
 		
 	// 選択可能か設定
@@ -200,7 +236,8 @@
 			if (mas == null) {
 				continue;
 			}
-			// Opening only ever sets open to true; a cell is never closed here.
+			// Opening only ever sets open to true; a cell is never closed here. A cell opened
+			// over a gap therefore stays open when the gap reach of its page is lowered later.
 			if (mas.data.IsNextOpen) {
 				// 右側を開放する
 				if (mas.right != -1) {
